Enumeration follows directory symbolic links and junctions like ordinary folders. A link that points back to an ancestor makes the walk re-enter the tree and queue the same files again under ever longer paths. Directory links should be left out of the walk.

GetFileStructure lists the subdirectories of each folder with Directory.EnumerateDirectories and calls itself on every entry. The retry path in GetFileStructureFromFailedDirectory does the same for the children of a retried directory. Neither checks whether an entry is a real directory or a link to one, so the walk follows the link. Take SrcPath /data with /data/a/loop linking to /data. GetFileStructure("/data/a/loop") lists /data again and queues its files as a/loop/..., then recurses into a/loop/a and a/loop/a/loop, and so on. The same source files are pushed to the queue many times under different relative paths. This probably continues until the operating system refuses to resolve the nested path. At that point the catch block records a failed directory that does not really exist. With the change, /data/a/loop is passed over when /data/a is listed. Nothing under it is queued, no directory count is raised for it and nothing is written to the database for it. /data/a itself still counts as succeeded.

The check goes in a small private helper, IsDirectoryLink. It reads the entry's attributes and tests for FileAttributes.ReparsePoint. Both loops call it right after their stop check and use continue. I considered tracking visited real paths to allow non-cyclic links. That needs resolving link targets and keeping shared state through the recursion, which is far more than this needs. Skipping links is simpler and predictable. It is also what most copy tools do by default.

The helper returns false when the attributes cannot be read. The entry is then handed to GetFileStructure as today, and that call fails, records and counts the directory through its own catch. Catching inside the helper matters. Otherwise an exception in the loop would escape to the parent's catch and mark the whole parent as failed. File links inside a directory are still copied as files, because GetFiles is untouched. A directory link that an earlier run recorded as failed is still walked by the retry path, since that path only skips links among the children it lists. Tests should build a tree with a directory link pointing to an ancestor. They should assert that each real file is queued exactly once and that no failed directory entry is recorded.

@@ -144,6 +144,13 @@
                                 if (NeedToStopEnumeration())
                                 {
                                     break;
+                                }
+
+                                // Directory links are not followed, so a link to an ancestor
+                                // cannot make the walk re-enter the tree.
+                                if (IsDirectoryLink(directory))
+                                {
+                                    continue;
                                 }
 
                                 // Subdirectories of a retried directory get a full walk from disk,
@@ -209,6 +216,12 @@
                         break;
                     }
 
+                    // Directory links are skipped, so they are neither walked nor counted.
+                    if (IsDirectoryLink(directory))
+                    {
+                        continue;
+                    }
+
                     // A failing subdirectory is caught and recorded inside its own recursive call,
                     // so the parent can still count as succeeded. Recursion depth follows
                     // directory nesting depth.
@@ -250,6 +263,22 @@
                 //Directory is Failed
                 _statisticsManager.IncreaseFailedDirCount();
                 _logger.LogError(directoryPath + " - Failed to enumerate directory (GetFileStructure): " + e.Message);
+            }
+        }
+
+        //---------------------------------------------
+        //---------------------------------------------
+        //Return if the directory is a symbolic link or junction. If its attributes cannot be
+        //read, it is treated as a plain directory so that GetFileStructure records the failure.
+        private bool IsDirectoryLink(string directoryPath)
+        {
+            try
+            {
+                return (System.IO.File.GetAttributes(directoryPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
